A Begin place already moved to the end of one manual rest can be moved again by a later manual rest, but only when another Begin place happens to start nearby. Each place should be matched by the start time it came in with, so results don't depend on unrelated places.

The method keeps two views of where the Begin places start, and they drift apart. placeStartTimes is a HashSet filled once before the loop, so it holds the incoming start times. The inner foreach filters beginDriverPlaces on the live StartTime, which the loop body overwrites with manualEntry.EndTime. A rest therefore passes the first check on old times and then picks its places on new ones, so it can pick up a place that an earlier rest has just put there.

Take manual rests of 10:01–11:30 and 11:31–12:15 with a minute of other activity between them, handled in that order, and Begin places at 10:00 and 11:30. Today the first rest moves the 10:00 place to 11:30. The second rest finds 11:30 in placeStartTimes, and the live filter then matches both places, so both end at 12:15. With only the 10:00 place, the set lacks 11:30 and 11:31, the second rest is skipped, and the place stays at 11:30. The same place gets a different answer because of its neighbour.

I want matching to use incoming times throughout. Refreshing the set after each move would also make the two views agree, but it would make the chaining systematic: the lone 10:00 place would then travel on to 12:15, which contradicts the 11:30–11:30 example in the comment. Grouping the places by StartTime with ToLookup before the loop suits better, because a lookup is built immediately and its keys do not follow later changes to the objects. It also returns an empty sequence for a missing key, so the separate Contains check is no longer needed. In the example the places now end at 11:30 and 12:15, and the lone place still ends at 11:30.

The matching rule itself stays: the rest's start, or one minute earlier. These two keys always differ, so joining both groups never yields one list entry twice. If two rests both match a place's incoming time, the later one in the sequence now wins. The loaders and the saver that create a DriverPlaceFix need no change, since places are still altered in place. A test should pin the two-place case above, the same rests with only the 10:00 place, and a place starting exactly at the rest's start.

@@ -25,7 +25,10 @@
                 return;
             }
 
-            var placeStartTimes = new HashSet<DateTime>(beginDriverPlaces.Select(x => x.StartTime));
+            // Places are grouped by the start time they came in with. The loop below changes StartTime,
+            // and a place already moved to the end of one rest must not be matched again by its new
+            // time. The lookup is built here at once, so its keys keep the incoming times.
+            var placesByStartTime = beginDriverPlaces.ToLookup(x => x.StartTime);
 
             // Manual entries at DateTime.MinValue are skipped because subtracting a minute from it
             // would throw ArgumentOutOfRangeException.
@@ -34,17 +37,10 @@
             {
                 // A place matches if it starts at the rest's start or one minute earlier. Example:
                 // rest 10:01–11:30 and a Begin place at 10:00 gives a place of 11:30–11:30.
-                if ((placeStartTimes.Contains(manualEntry.StartTime) == false) &&
-                    placeStartTimes.Contains(manualEntry.StartTime.AddMinutes(-1)) == false)
-                {
-                    continue;
-                }
+                var matchingPlaces = placesByStartTime[manualEntry.StartTime]
+                    .Concat(placesByStartTime[manualEntry.StartTime.AddMinutes(-1)]);
 
-                foreach (var driverPlace in
-                    beginDriverPlaces.Where(
-                        x =>
-                            x.StartTime == manualEntry.StartTime ||
-                            x.StartTime == manualEntry.StartTime.AddMinutes(-1)))
+                foreach (var driverPlace in matchingPlaces)
                 {
                     driverPlace.StartTime = manualEntry.EndTime;
                     driverPlace.EndTime = manualEntry.EndTime;
